When the triangulator gives up on a polygon, Triangulate quietly returns whatever triangles it found so far, or none at all. Callers cannot tell that apart from a full, correct result. Examples are a degenerate or self-intersecting outline, or a list of collinear points. Callers need a simple way to check after the call whether the whole polygon was covered, so they can warn about the shape or fall back to something else.

Triangulate runs an ear-clipping loop with a try budget, count = 2 * nv, which is reset after every cut. When the budget runs out, the method returns indices.ToArray() straight away. That holds the triangles cut so far, and it skips the final Reverse. The only other path that leaves out triangles is the early return for fewer than three points, which gives an empty array. A successful run also returns an int array. The caller gets the same kind of result in all three cases. The only way to spot a failure today is to know that a full triangulation of n points has 3 * (n - 2) indices and to check the length against that. That check leaks the algorithm's internals into every caller.

I want a read-only boolean property on the instance, IsComplete, that reports whether the last call to Triangulate reduced the polygon all the way down to triangles. I considered two other options. Throwing when the budget runs out would change what callers get today, and some of them probably rely on the partial result. Returning null would break callers that expect an empty array, such as the existing check that two points give an empty result. A property leaves the return value exactly as it is and adds information beside it. The setter stays private, so only the triangulator decides the value.

The flag is reset to false at the top of Triangulate, before the n < 3 check. A repeated call then never reports a stale value, and inputs with fewer than three points report false. That fits, because nothing was triangulated. The budget-exhausted return needs no change of its own, since the flag is still false when it runs. The flag becomes true only just before the final Reverse, which the loop reaches only when nv has dropped to 2, meaning all n - 2 triangles were cut. The indices, their order and winding, and both early returns stay as they are.

Take the unit square (0,0), (1,0), (1,1), (0,1). Today it gives 6 indices and nothing more. After the change it gives the same 6 indices and IsComplete is true. Now take three collinear points (0,0), (1,0), (2,0). Area() is 0, so V is reversed to 2, 1, 0. Every corner has a zero cross product, so Snip rejects it, the budget of 6 runs out, and an empty array comes back. Today that looks just like the result for two points. After the change the array is still empty, but IsComplete is false, so the caller can tell the shape was unusable rather than simply small.

Tests should cover four cases. A convex or L-shaped polygon should report true. Fewer than three points should report false. Collinear points should report false. A complete call followed by a second call on a fresh instance with bad input should report false. Calling Triangulate twice on the same instance should give the same flag both times, since the points are copied in the constructor and do not change.

@@ -8,6 +8,13 @@
 {
 	private List<Vector3> m_points = new List<Vector3>();
 
+	/// <summary>
+	/// True when the last call to Triangulate cut the whole polygon into triangles. It is false
+	/// before the first call, for fewer than three points, and when no valid ear could be found
+	/// and only the triangles found so far were returned.
+	/// </summary>
+	public bool IsComplete { get; private set; }
+
 	public PS2DTriangulator( List<Vector3> points ) 
 	{
 		// Copies the list, so later changes to the caller's list do not affect the result.
@@ -17,6 +24,8 @@
 	public int[] Triangulate() 
 	{
 		List<int> indices = new List<int>(); // 申請一個新的整數索引列表 
+		// Reset on every call, so a failed run never reports the result of an earlier one.
+		IsComplete = false;
 
 		int n = m_points.Count; // n求出有幾個點 
 		// Fewer than three points cannot form a triangle, so the result is empty.
@@ -97,6 +106,9 @@
 			}
 		}
 
+		// The loop only ends here once every ear is cut, so the polygon is fully covered.
+		IsComplete = true;
+
 		// Reversing the whole list flips each triangle's winding (a, b, c becomes c, b, a) as well
 		// as the triangle order.
 		indices.Reverse(); // 反轉index，已符合頂點的順時針或逆時針。
